When a caravan is generated, its starting credits are lost if the first rolled hero cannot be added, even though later heroes join normally. The configured maximum amount can also never come up, unlike the maximum hero level. Every generated caravan with at least one hero should carry starting credits, given to one hero only, drawn from a range that includes both configured limits.

The hero loop ties the starting credits to the loop counter. Inside the branch where AddHero returns CaravanError.None, the credits are set only if i is 0. These two conditions are about different things: i counts attempts, while the branch is about heroes that really joined. If attempt 0 ends in any other CaravanError, the branch is not entered, and by the time a later hero gets in, i is already 1 or more. Nobody receives credits, and nothing signals that.

The second fault sits in the same statement. Random.Range with int arguments leaves out its upper bound, and the credits call passes maxCredits as it is. The level roll just below it passes maxHeroLevel + 1, so the two settings read alike in the inspector but behave differently. The comment above the call even spells out that 100 and 200 give 100 to 199. I see no reason for a setting called a maximum to be unreachable, so I treat this as part of the same defect: the caravan does not get the credits that its settings promise.

I replace the counter check with a flag declared before the loop and set once a hero has been given the credits. Rolling the amount up front would also work, but it would move that random draw ahead of the hero picks, and a seeded run would then pick different heroes. Keeping the roll where it is means that in the ordinary case, where attempt 0 succeeds, the draws still happen in the same order. Handing the credits out after the loop has the same drawback, since the roll would then come after the level rolls.

Take numHeroes at 3 with attempt 0 rejected and the other two accepted. Today both accepted heroes are levelled and neither gets credits; with the flag, the hero from attempt 1 gets them and the one from attempt 2 does not. For the range, limits of 100 and 200 can give 200 as well as everything from 100 to 199. Equal limits, say 150 and 150, give 150 before and after. If every attempt fails, there is still no hero to hold credits, and I leave that as it is. A maximum of int.MaxValue would overflow with the + 1, just as it already would for the level, and I don't think it is a realistic setting.

A test should pin down three things: a rejected first hero followed by an accepted one leaves the credits with the accepted one, several accepted heroes result in only one credit assignment, and the configured maximum can be rolled. The comments beside the call describe the old rule, so they have to change with it. CreateOrLoadAgentRecord may probably return a hero who already exists, and his credits would then be overwritten, but that is equally so for the first hero today.

@@ -111,6 +111,11 @@
 			CaravanController controller = CaravanManager.CreateCaravanForPlayer(LocalPlayer.Instance);
 			CaravanRecord record = controller.Record;
 
+			// The starting credits go to exactly one hero: the first one that really joins the
+			// caravan. That is not always the hero of the first loop pass, because a pass can end
+			// without a hero being added.
+			bool creditsAssigned = false;
+
 			// Generate heroes
 			for (int i = 0; i < numHeroes; i++)
 			{
@@ -125,14 +130,18 @@
 				{
 					// Add to caravan
 					SubCaravanRecord sub;
-					// Credits and level are set only when AddHero reports no error. Only hero 0
-					// gets credits, and since that range has no +1, a minimum of 100 and a maximum
-					// of 200 gives 100 to 199. The level range does include its maximum.
+					// Credits and level are set only when AddHero reports no error. A hero that is
+					// turned away leaves the credits to the next one that gets in. Both ranges
+					// include their maximum: credits from 100 to 200 can give 100, 200 or anything
+					// in between.
 					if (record.AddHero(hero, out sub) == CaravanError.None)
 					{
-						// Set credits of the first hero
-						if (i == 0)
-							hero.Credits = UnityEngine.Random.Range(this.minCredits, this.maxCredits);
+						// Set credits of the first hero that joined
+						if (!creditsAssigned)
+						{
+							hero.Credits = UnityEngine.Random.Range(this.minCredits, this.maxCredits + 1);
+							creditsAssigned = true;
+						}
 
 						// Set XP and level
 						hero.LevelUp(UnityEngine.Random.Range(this.minHeroLevel, this.maxHeroLevel + 1));
